The CAMT reading tests check each layout only in part. The full camt.053 credit is read only in the 001.02 layout, and the 001.08 layout appears only in one batch report. A reader that lost a party, a BIC or the entry status in one of the two layouts could still pass. The debit direction is thin as well: no test checks that a payment out mirrors a payment in. We want credit, debit, pending and notification cases to hold in both layouts, because banks deliver both and a wrong side or a missing partner ends up in the bookings.

The credit test is the most thorough one here, and it reads one string, `Camt053`, exactly as it stands. That string is in the 001.02 layout, which the notification test confirms by replacing "camt.053.001.02" in it. So everything the credit test pins about parties, accounts, dates and text is pinned for one layout. The newer layout turns up only in the batch report, whose comment lists what differs: Sts/Cd, Pty/Nm, BICFI and DtTm.

The two layouts differ exactly where a reader has to look in two places. A party name sits directly under the party or one level deeper under Pty, a bank code is called BIC or BICFI, and a status is bare text or wrapped in Cd. The reader probably has a fallback for each of these. With the present tests, a fallback that breaks for the ultimate debtor or for the account servicer in the newer layout would go unnoticed, because no 001.08 message here checks those fields.

The most direct remedy would be a second full constant in the 001.08 layout. I decide against it. It would repeat the whole statement, and the two copies could drift apart until they no longer describe the same booking. What I want to say is that the same statement gives the same booking in either layout, and deriving one from the other says precisely that. So I write `InVersion`, which takes a message in the 001.02 layout and returns it in the version asked for.

`InVersion` makes four changes for 001.08: the version in the namespace, BIC to BICFI, a Cd element inside Sts, and a Pty element inside the four party elements, meaning debtor, creditor and their ultimate counterparts. The pattern for the parties requires the closing angle bracket right after the name, so DbtrAcct and DbtrAgt are not touched. The account owner also stays as it is, because the 001.08 schema keeps the owner's Nm directly under Ownr. For 001.02 the string comes back unchanged, so the existing credit check still runs on exactly the input it has today.

Two short values show the effect. `<Sts>BOOK</Sts>` stays the same for "001.02" and becomes `<Sts><Cd>BOOK</Cd></Sts>` for "001.08". `<Dbtr><Nm>X</Nm></Dbtr>` becomes `<Dbtr><Pty><Nm>X</Nm></Pty></Dbtr>`, while `<DbtrAcct>` stays `<DbtrAcct>`. Under the present lines the credit test hands the reader only the first form of each; under the new lines it hands over both, one run per layout, and expects the same 1234.50 booking each time.

Deriving XML by text replacement has one trap: a replacement that finds nothing returns its input without complaint. If someone later reformats the constant, the 001.08 run could silently keep old-style elements and still pass. The notification test has that weakness today with its chain of `Replace` calls. I therefore send every such step through `Swap`, which first asserts that the pattern matches and only then replaces. A fixture that no longer fits then fails loudly instead of testing the wrong thing.

`Swap` takes regular expressions because three of the steps need to keep what lies between the tags. That calls for `System.Text.RegularExpressions`, which is part of the standard library and the only new import. The dots in the message name and the version are written as `[.]`, so they match only a dot. Nothing in the replacement texts contains a stray dollar sign apart from the intended group references.

The notification test also knows how to turn the statement into another message type, and it carries a remark on why the root name has to be replaced before "Stmt>". I need the same conversion for a camt.052 report, so I move it into `AsMessage` and the remark goes with it. The order matters for the same reason as today: replacing "Stmt>" first would also hit the end of BkToCstmrStmt and produce a wrong root name. The notification test then keeps its two checks, nothing by default and one booking when asked for, and makes them in both layouts.

For the debit I turn CRDT into DBIT and every Dbtr into Cdtr, which moves the partner, the partner's account, the ultimate party and the partner's bank to the other side. CdtDbtInd is safe from this, since it contains Dbt followed by a capital I and not by r. The expected outcome is a mirror image: own name and account as debtor, partner as creditor, the same positive amount and `Gutschrift` false. The batch test already expects a debit to leave the creditor as the partner, so this is probably what the reader does.

I compare the debit with the credit booking read in the same layout, not with a second set of literals. The danger in such a comparison is that two empty values also match. The credit test removes that danger, because it pins the names, the IBANs and both BICs to fixed values. For that to be complete it also has to pin the own IBAN and the own BIC, which it does not do today: on the creditor side it checks only the name, `Blz` and `Knr`.

The own BIC is worth having for its own sake. It comes from the servicer's element, and that is one of the places where BIC turns into BICFI. Today only the derived `Blz` and `Knr` speak for the own account, and both can be worked out from the IBAN alone, so neither would notice a lost BIC. I assume that the reader copies the servicer's BIC into the own account, as the partner's account does with its agent's; that still has to be checked when the tests run.

Pending entries need the same treatment. In the older layout the status is bare text, and I want an entry marked PDNG to be dropped there just as in the newer one. I use a camt.052 report for this, since intraday reports are where pending entries normally occur. The test first reads the report with its BOOK status and requires one booking, then changes only the status and requires none. Without the first half, a report that could not be read at all would look like a correctly dropped entry.

The batch report stays written out by hand in the 001.08 layout. Its first transaction has its amount directly under TxDtls, which the 001.02 schema does not have, so a derived older version would not be a real message. I say so in its comment. What I do sharpen there is the direction: `Gutschrift` is checked only on the second booking today, although DBIT stands on the entry and applies to both. I add the same check for the first.

`Camt053` itself must not change by a single character. Other tests write it to files and compare text they read back against it, and for them it is simply content. All variants are computed inside this class from private helpers, so those tests compile and get what they get today. The three cases built only on the derived messages, along with the credit, become theories with one run for "001.02" and one for "001.08", so a failure names the layout that broke.

@@ -1,13 +1,15 @@
 /*
- * Checks that the CAMT reader turns ISO 20022 bank XML into Ueberweisung bookings. It covers four
- * cases: a camt.053 credit with its parties, accounts, dates and text; a camt.052 batch entry that
- * is split into its transactions, with pending entries dropped; camt.054 notifications, which are
- * skipped unless asked for; and other ISO 20022 messages, which are not taken as CAMT. Every
+ * Checks that the CAMT reader turns ISO 20022 bank XML into Ueberweisung bookings. It covers a
+ * camt.053 credit with its parties, accounts, dates and text; the same entry as a debit; a camt.052
+ * batch entry that is split into its transactions; pending entries, which are dropped; camt.054
+ * notifications, which are skipped unless asked for; and other ISO 20022 messages, which are not
+ * taken as CAMT. The cases derived from Camt053 run in the 001.02 and in the 001.08 layout. Every
  * reading test goes through Read, which loads the XML with ReaderFactory, requires a CAMT reader
  * and collects the bookings in the order the callback gets them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using pelsaria.CAMT;
 using Xunit;
 
@@ -31,6 +33,40 @@
  </Stmt></BkToCstmrStmt></Document>";
 
     /// <summary>
+    /// Replaces every match of the pattern and fails the test when there is none, so that a later
+    /// change to Camt053 cannot leave a case running on XML it was not meant to read.
+    /// </summary>
+    private static string Swap(string xml, string pattern, string replacement)
+    {
+        Assert.Matches(pattern, xml);
+        return Regex.Replace(xml, pattern, replacement);
+    }
+
+    /// <summary>Camt053 as another message type, still in the 001.02 layout.</summary>
+    private static string AsMessage(string message, string root, string part)
+    {
+        string xml = Swap(Camt053, "camt[.]053", message);
+        // BkToCstmrStmt is replaced before "Stmt>". In the other order, "Stmt>" would also change
+        // the root's name.
+        xml = Swap(xml, "BkToCstmrStmt", root);
+        return Swap(xml, "Stmt>", part + ">");
+    }
+
+    /// <summary>
+    /// Takes a message in the 001.02 layout and gives it in the layout of the version, 001.02 or
+    /// 001.08. The account owner has no Pty level in either of them.
+    /// </summary>
+    private static string InVersion(string xml, string version)
+    {
+        if (version == "001.02")
+            return xml;
+        xml = Swap(xml, "[.]001[.]02'", "." + version + "'");
+        xml = Swap(xml, "<BIC>(.*?)</BIC>", "<BICFI>$1</BICFI>");
+        xml = Swap(xml, "<Sts>(.*?)</Sts>", "<Sts><Cd>$1</Cd></Sts>");
+        return Swap(xml, @"<((?:Ultmt)?(?:Dbtr|Cdtr))>(.*?)</\1>", "<$1><Pty>$2</Pty></$1>");
+    }
+
+    /// <summary>
     /// Passing list.Add as the callback keeps the bookings in delivery order, which the index
     /// checks below depend on; "k.xml" is the file name stamped on each booking.
     /// </summary>
@@ -45,11 +81,13 @@
         return list;
     }
 
-    [Fact]
-    public void Camt053CreditBecomesOneBookingWithPartiesAccountsAndText()
+    [Theory]
+    [InlineData("001.02")]
+    [InlineData("001.08")]
+    public void Camt053CreditBecomesOneBookingWithPartiesAccountsAndText(string version)
     {
         // Assert.Single fails on zero or several bookings and returns the one booking.
-        var ub = Assert.Single(Read(Camt053));
+        var ub = Assert.Single(Read(InVersion(Camt053, version)));
 
         Assert.True(ub.Gutschrift);
         Assert.Equal(1234.50m, ub.Betrag);
@@ -74,6 +112,8 @@
         // 00234573201 gives Knr 234573201 with its leading zeros dropped.
         Assert.Equal("19043", ub.CreditorAcct.Blz);
         Assert.Equal("234573201", ub.CreditorAcct.Knr);
+        Assert.Equal("AT611904300234573201", ub.CreditorAcct.Iban);
+        Assert.Equal("BKAUATWWXXX", ub.CreditorAcct.Bic);
         Assert.Equal("Testbank Wien", ub.Konto.BankName);
         // Both Ustrd lines are expected joined with a single space.
         Assert.Equal("Rechnung 4711 vom 15.02.2024", ub.Verwendungszweck);
@@ -81,10 +121,32 @@
         Assert.Equal("RE-4711", ub.EndToEndId);
     }
 
+    [Theory]
+    [InlineData("001.02")]
+    [InlineData("001.08")]
+    public void Camt053DebitMirrorsTheSidesOfTheCredit(string version)
+    {
+        // The partner elements move from Dbtr to Cdtr, so the own account has to be the debtor.
+        // The credit's values themselves are pinned by the test above.
+        string xml = Swap(Swap(Camt053, "CRDT", "DBIT"), "Dbtr", "Cdtr");
+        var credit = Assert.Single(Read(InVersion(Camt053, version)));
+        var debit = Assert.Single(Read(InVersion(xml, version)));
+
+        Assert.False(debit.Gutschrift);
+        Assert.Equal(credit.Betrag, debit.Betrag);
+        Assert.Equal(credit.Creditor, debit.Debitor);
+        Assert.Equal(credit.CreditorAcct.Iban, debit.DebitorAcct.Iban);
+        Assert.Equal(credit.CreditorAcct.Bic, debit.DebitorAcct.Bic);
+        Assert.Equal(credit.Debitor, debit.Creditor);
+        Assert.Equal(credit.DebitorAcct.Iban, debit.CreditorAcct.Iban);
+        Assert.Equal(credit.DebitorAcct.Bic, debit.CreditorAcct.Bic);
+    }
+
     [Fact]
     public void BatchEntryOfAReportSplitsIntoItsTransactionsAndPendingEntriesAreLeftOut()
     {
-        // camt.052.001.08 layout: Sts/Cd, Pty/Nm, BICFI, DtTm.
+        // camt.052.001.08 layout: Sts/Cd, Pty/Nm, BICFI, DtTm. It is written out in this layout
+        // only, as 001.02 has no Amt directly under TxDtls.
         string xml = @"<Document xmlns='urn:iso:std:iso:20022:tech:xsd:camt.052.001.08'><BkToCstmrAcctRpt>
  <GrpHdr><MsgId>RPT-1</MsgId></GrpHdr>
  <Rpt><Acct><Id><Othr><Id>12345678</Id></Othr></Id></Acct>
@@ -107,6 +169,8 @@
         Assert.Equal("Lieferant A", list[0].Creditor);
         Assert.Equal("GIBAATWWXXX", list[0].CreditorAcct.Bic);
         Assert.Equal("Lieferant B", list[1].Creditor);
+        // DBIT stands on the entry and holds for each transaction split from it.
+        Assert.False(list[0].Gutschrift);
         Assert.False(list[1].Gutschrift);
         // The DtTm 2024-03-05T23:30+01:00 is expected to give 5 March, the day as written, with
         // the time dropped.
@@ -116,12 +180,24 @@
         Assert.Equal("12345678", list[1].DebitorAcct.Knr);
     }
 
-    [Fact]
-    public void Camt054NotificationIsSkippedUnlessAskedFor()
-    {
-        // BkToCstmrStmt is replaced before "Stmt>". In the other order, "Stmt>" would also change
-        // the root's name, into BkToCstmrNtfctn.
-        string xml = Camt053.Replace("camt.053.001.02", "camt.054.001.02").Replace("BkToCstmrStmt", "BkToCstmrDbtCdtNtfctn").Replace("Stmt>", "Ntfctn>");
+    [Theory]
+    [InlineData("001.02")]
+    [InlineData("001.08")]
+    public void PendingEntryOfAReportGivesNoBooking(string version)
+    {
+        string xml = AsMessage("camt.052", "BkToCstmrAcctRpt", "Rpt");
+
+        // The booked entry comes first, to show that only the status keeps the pending one out.
+        Assert.Single(Read(InVersion(xml, version)));
+        Assert.Empty(Read(InVersion(Swap(xml, "<Sts>BOOK<", "<Sts>PDNG<"), version)));
+    }
+
+    [Theory]
+    [InlineData("001.02")]
+    [InlineData("001.08")]
+    public void Camt054NotificationIsSkippedUnlessAskedFor(string version)
+    {
+        string xml = InVersion(AsMessage("camt.054", "BkToCstmrDbtCdtNtfctn", "Ntfctn"), version);
 
         Assert.Empty(Read(xml));
         // The same notification gives no booking by default and the one 1234.50 booking when
